The ranking block in the report can lose usage time. The list ends once the rounded percentages add up to 100, so small entries after that point vanish with no etc row, and the times shown no longer add up to the total. The reverse also happens: rounding can leave a little under 100, and then entries without any time get a rank or a 0.1 percent etc row. With a rank setting of 0, the etc row shows all the time but a share of 0. The block should account for all recorded time, and for nothing else.

WriteRank has two ways of leaving its loop early. One is the rank limit, i >= w_rank, which writes an etc row summing up the rest. The other is w_RankPer >= 100, which simply stops. The second is where the trouble starts, because w_RankPer is a sum of rounded shares, and the comment there admits that no etc row is written even if entries remain. The code uses a display figure to decide whether any data is left.

Take times of 999, 999 and 2 with a rank limit of 10. The total is 2000 and each large entry is 49.95 percent. The shares are probably rounded to one decimal with midpoints going up, so each shows 50.0. After the second row w_RankPer is 100.0, the loop breaks, and the entry with time 2 is never written. The reader sees 1998 units and a column that looks complete. Under the new condition the loop compares w_RankTime, 1998, with w_LicTotalTime, 2000, carries on, and gives the third entry its own row with 0.1.

Rounding fails in the other direction too. With times 5, 5, 5 and 0, each of the first three shares is 33.3 and the sum is 99.9, so the present test does not fire. With a limit of 3, the fourth entry reaches the etc branch, which writes a time of 0 beside a share of 0.1. With a larger limit, the idle entry receives a rank of its own. When the test looks at time instead, the third row brings w_RankTime to 15, equal to the total, and the block ends there in both cases.

The third symptom sits in the etc branch itself. It writes 100 - w_RankPer only when w_RankPer is above zero, and 0 otherwise. That guard is meant for a block with no time, but it also catches a limit of 0, where nothing has been ranked yet. For times 3 and 1, the etc row shows a time of 4 and a share of 0. The question that matters is whether there is any total to share out, so I test w_LicTotalTime > 0, and the same input then gives 100.

I considered leaving the stop condition alone and only adding an etc row after it when time remains. That would rescue the lost time, but it would fold entries into etc although the rank limit still has room for them, and the idle rows after 99.9 would stay. I also considered raising the precision of the shares, which only makes the coincidence rarer. Comparing times answers the real question directly, and these are decimal values, so adding up the same numbers should land exactly on the total.

Moving the stop away from the percentages has one consequence I have to handle. Until now the etc branch could only be reached with w_RankPer below 100, so the subtraction was always positive. Now it can be reached with the sum at 100 or slightly over. With 999, 999, 2 and a limit of 2, the etc row holds a time of 2 and 100 - 100.0, which is zero, and other inputs could push it below zero. I therefore hold the share at 0 or above with Math.Max.

Computing the etc share from its own remaining time is tempting, since it would show 0.1 in that last case. It would, however, alter ordinary blocks: three equal entries with a limit of 2 show 33.3, 33.3 and 33.4 today, and the last figure would become 33.3. I prefer to keep the existing rule that etc fills the column up to 100, and to accept an occasional 0 beside a tiny remainder. The time column still tells the truth there.

A block whose total is zero needs care. Without the w_LicTotalTime > 0 part, the new stop would fire on the first row, because 0 >= 0 holds. Today such a block lists its entries up to the limit and then writes an etc row with 0, and I keep that on purpose. The etc share also stays at 0 for it.

The returned row must stay right, since callers hand it back as the starting row of the next block. Both breaks add 1 to nRow before i is added at the end, and I leave that alone. If only two of five entries hold time, the loop breaks at i = 1, the last row written is 3, and the method returns 2, still one less than the last row. A break on the final entry gives the same number as running off the end. Blocks may therefore grow or shrink by some rows, and later blocks shift with them.

A test should pin the four inputs above, checking the rows, the times and the returned number: the small third entry under a high limit and under a limit of 2, the idle fourth entry, and a limit of 0. It should add a block of only zero times to show that its layout is unchanged. The most useful general check is that the written times always add up to the total. I also correct the comments that describe the stop, the etc share and the return example, because they state the old rule.

@@ -760,6 +760,11 @@
         /// <param name="LicList"></param>
         /// <param name="nRow"></param>
         /// <param name="Name"></param>
+        /// <remarks>
+        /// The times written in one block always add up to the total of LicList: entries past the
+        /// rank limit are summed up in the etc row, and the block ends once no time is left to
+        /// list.
+        /// </remarks>
         /// <returns></returns>
         private int WriteRank(ref Excel.Worksheet sheet, string[,] LicList, int nRow, string Name)
         {
@@ -772,7 +777,7 @@
             }
             int i = 0;
             // numRank is the number of ranked rows; a value of 0 sends every entry straight to the
-            // etc row.
+            // etc row, which then holds the whole time and, if there is any time, a share of 100.
             int w_rank = (int)this.numRank.Value;
             decimal w_LicTotalTime = 0;
             Excel.Range objRange;
@@ -799,21 +804,22 @@
             for (i = 0; i <= LicList.GetUpperBound(0); i++)
             {
                 // Rank limit reached: one row sums up the rest, holding the total time not yet
-                // listed and 100 minus the summed rounded percentages. It holds 0 when nothing has
-                // been added, as with a rank of 0.
+                // listed and 100 minus the summed rounded percentages, so that the share column
+                // closes at 100.
                 if (i >= w_rank)
                 {
                     objRange[nRow + i + 2, 1] = Resources.sheet5_Cell5;
                     objRange[nRow + i + 2, 2] = "etc";
                     objRange[nRow + i + 2, 3] = w_LicTotalTime - w_RankTime;
-                    if (w_RankPer > 0)
+                    // Without any recorded time there is nothing to share out and the row shows 0.
+                    decimal w_EtcPer = 0;
+                    if (w_LicTotalTime > 0)
                     {
-                        objRange[nRow + i + 2, 4] = 100 - w_RankPer;
+                        // Rounding can lift the summed shares to 100 or more while time is still
+                        // unlisted, so the rest is kept from going negative.
+                        w_EtcPer = Math.Max(0m, 100 - w_RankPer);
                     }
-                    else
-                    {
-                        objRange[nRow + i + 2, 4] = 0;
-                    }
+                    objRange[nRow + i + 2, 4] = w_EtcPer;
                     // Both break paths add 1 here before leaving, which the final addition below
                     // relies on.
                     nRow = nRow + 1;
@@ -841,9 +847,12 @@
                     objRange[nRow + i + 2, 4] = tmpRate.ToString();
 
                     w_RankPer = w_RankPer + tmpRate;
-                    // Once the rounded shares reach 100 the loop stops early, and no etc row is
-                    // written even if entries remain.
-                    if (w_RankPer >= 100)
+                    // The block ends once the rows written so far hold the whole total; entries
+                    // after that have no time, so neither they nor an etc row are written. The
+                    // times decide this and not the rounded shares, which can reach 100 while time
+                    // is still unlisted, or stay below 100 when none is left. A total of zero
+                    // never stops the loop here.
+                    if (w_LicTotalTime > 0 && w_RankTime >= w_LicTotalTime)
                     {
                         nRow = nRow + 1;
                         break;
@@ -854,9 +863,10 @@
             // through it, so it must stay alive until the loop ends.
             if (objRange != null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(objRange); }
             // On every exit the returned row is one less than the last row written. Example: nRow
-            // 0, five entries and rank 3 put the header in row 1, ranks in rows 2 to 4 and etc in
-            // row 5, and return 1 + 3 = 4. Running out of entries instead leaves i at the entry
-            // count.
+            // 0, five entries that all hold time and rank 3 put the header in row 1, ranks in rows
+            // 2 to 4 and etc in row 5, and return 1 + 3 = 4. If only the first two hold time, the
+            // ranks end in row 3 and 1 + 1 = 2 is returned. Running out of entries instead leaves
+            // i at the entry count.
             nRow = nRow + i;
             return nRow;
         }
